The folder browser in the launcher is hard to use from the keyboard and has no memory. Going into a folder and then wanting the previous one means retyping or clicking up repeatedly. Typing letters in the list never reaches a folder by its name, because the list matches the full path. Backspace does nothing there.

The browser should work like the system file windows:
- Back and forward buttons that remember the folders opened in this dialog.
- Alt+Left, Alt+Right, Alt+Up, Backspace, F5 and the mouse side buttons.
- Letter jumps by the shown name.
- After going up or back, the folder just left is selected.

The browse dialog keeps one piece of state, `current`, the directory being listed, with an empty string standing for the drive list. Every way of moving around funnels into `Navigate`. That covers the "Перейти" button, Enter in the path box, a double-click or Enter on a list entry, and the "↑ Вище" and "Диски" buttons. `Navigate` normalises the target, lists it, and only then replaces the list, `current`, the path box and the hint. On failure it leaves everything as it was and explains the problem in `notice`. That shape is sound. The trouble is that `Navigate` forgets where the user came from, so there is no way back except going up or retyping the path.

The up button shows this awkwardness directly. It computes the parent and calls `Navigate`, but the folder it just left is not selected in the parent listing. A user who went up by mistake has to find that folder again in a list of 34px rows. The same is true after any future "back" step: landing in a folder with nothing selected wastes the context the dialog already has.

The keyboard story is weaker still. The list's `KeyDown` handles only Return. The items are full paths, because `Navigate` puts the results of `GetDirectories` and `GetFiles` straight into `folders.Items`, while inside a folder `DrawItem` shows only `Path.GetFileName(value)`. The native ListBox letter search compares typed characters against item text. Inside `C:\Games` that text begins with "C:\Games\…", so typing "W" to reach "World_of_Tanks" matches nothing. What the user sees and what the list searches are different strings.

I want browser-style history: a back stack and a forward stack of strings in the same form as `current`, so an empty entry returns to the drive list. I also want buttons and keys to use it. I considered keeping a single list with a cursor index, but two `Stack<string>` fields make the rules obvious. A new step pushes the old folder onto `back` and clears `forward`. Back pops `back` and pushes onto `forward`. Forward does the reverse. `System.Collections.Generic` is already imported, so nothing new is needed there.

The key structural decision is to split listing from history. The present body of `Navigate` becomes a private `ShowFolder(string)` that returns whether it succeeded. Its catch blocks still set the same notice texts, and afterwards it returns false. `Navigate` stays public with the same signature, so existing callers keep working. It remembers `previous`, calls `ShowFolder`, and records a step only when the listing worked and the folder actually changed. Without that second condition, pressing Enter in the path box on the folder already shown, or the ok button's "navigate first" branch, would fill the history with copies. The comparison goes through a small `SamePath` helper. It ignores case and a trailing separator, because `Path.GetFullPath` keeps a typed trailing backslash, and "C:\Games\" and "c:\games" are the same folder on Windows.

Back and forward must not go through `Navigate`, because they must not clear `forward`. They call `ShowFolder` directly and move the entry between stacks only on success. If the folder popped from `back` has since been deleted, `ShowFolder` fails with `DirectoryNotFoundException`, which is an `IOException`, and the notice explains it. I drop that entry rather than pushing it back. Otherwise the user would be stuck on a Back button that fails forever. The next press then tries the step before it. After a successful back I select the folder just left. Going back from `C:\Games\World_of_Tanks` to `C:\Games` lands with that folder highlighted. I skip that for forward.

The initial listing in the constructor is deliberately not a step. It calls `ShowFolder` directly and then updates the button states, so Back starts disabled. If it used `Navigate`, opening the dialog on an existing game folder would push the empty drive-list entry, and Back would be live before the user did anything. `GoUp` takes over the old inline handler and its comment about `GetParent` returning null at a drive root. It records a normal step and selects the child when the folder really changed. At `C:\` the drive list is shown with "C:\" selected, because `SamePath` trims both sides to "C:".

For letter jumps, `DrawItem` gets the name logic from a `DisplayName` helper, whole at drive level and otherwise the last segment. A `KeyPress` handler on the list feeds printable characters to `JumpTo` and marks them handled, so the native search never runs. Typed letters build a prefix until a pause longer than one second. Repeating the same letter steps through entries starting with it. A longer prefix starts at the current entry so it stays put while it still matches.

Take the list "Games", "Program Files", "Programs", "Windows" with nothing selected. Pressing "p" selects index 1. Pressing "p" again within a second gives typed "pp", which is treated as a repeat and starts after index 1, landing on "Programs". Typing "pr" instead keeps "Program Files". Today every one of those keypresses does nothing useful.

Keys that should work wherever focus is go through a `ProcessCmdKey` override: Alt+Left, Alt+Right, Alt+Up and F5. Backspace is different, because in the path box it must keep deleting text. So it is handled only in the list's `KeyDown`, with `SuppressKeyPress` so no stray character follows. The mouse side buttons arrive as `XButton1` and `XButton2` in `MouseUp` on the list and map to back and forward. The two new buttons sit in the row with "↑ Вище" and "Диски" at x 294 and 429, with the same 125×36 size and `LauncherTheme.Button(…, false)` styling. `UpdateHistoryButtons` keeps them enabled only when there is a step to take. The labels reached through `Controls.OfType<Label>()` in file mode are unaffected because only buttons are added.

F5 reload needs one care point. In file mode, re-selecting the previously selected file raises `SelectedIndexChanged`, which copies that file's name into the name box. A reload would then overwrite a name the user typed after picking. `Reload` therefore saves and restores `fileName.Text` around the refill, and leaves the history untouched. If the current folder vanished, the usual notice appears and the old list stays.

The header comment said `Navigate` is the single place that refills the list, the path box and the hint. That becomes false, so it now names `ShowFolder` and says how `Navigate` and the history commands use it. The `Navigate` doc comment moves its failure guarantee to `ShowFolder` and describes the history rule instead. Callers that construct the dialog with a folder and read `SelectedPath` get the same result. The ok button's confirmation logic and all notice texts are unchanged.

A test should pin down these behaviours:
- A fresh dialog has Back disabled.
- Navigating to a new folder and back returns `SelectedPath` to the first folder with the left folder selected, and Forward then becomes enabled.
- Navigating to the folder already shown records no step.
- A new step after going back clears Forward.
- Going up from a drive root selects that drive in the drive list.
- A failed back drops the entry.
- On the drive list, typing the drive letter selects that drive, and typing a folder's first letters inside a folder selects it.

@@ -2,9 +2,11 @@
  * Supplies themed WinForms pieces for a launcher: two picture boxes that draw their image scaled
  * to fit, a dialog for browsing to a folder or file, a one-button notice dialog, and an
  * owner-drawn dropdown. The browse dialog keeps the listed directory in `current`, where an empty
- * string means the drive list. `Navigate` is the single place that refills the list, the path box
- * and the hint line. The dropdown keeps its own item list and opens a `ToolStripDropDown` hosting
- * a `ListBox`; a pick is committed through `SelectedIndex`, which raises `SelectedIndexChanged`.
+ * string means the drive list. `ShowFolder` is the single place that refills the list, the path box
+ * and the hint line; `Navigate` and the back, forward, up and reload commands go through it and
+ * keep a browser-style history. The dropdown keeps its own item list and opens a
+ * `ToolStripDropDown` hosting a `ListBox`; a pick is committed through `SelectedIndex`, which raises
+ * `SelectedIndexChanged`.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,19 @@
  /// Directory currently listed; an empty string stands for the list of logical drives.
  /// </summary>
  string current = "";
+ /// <summary>
+ /// Folders visited before the current one (`back`) and folders left by going back (`forward`),
+ /// newest on top. Entries use the same form as `current`, so an empty one returns to the drives.
+ /// </summary>
+ readonly Stack<string> back = new Stack<string>(), forward = new Stack<string>();
+ LauncherButton backButton, forwardButton;
+ /// <summary>
+ /// Letters typed into the list for jumping to a shown name, and when the last one arrived; a pause
+ /// longer than `TypeAheadPause` starts a fresh search.
+ /// </summary>
+ string typed = "";
+ DateTime typedAt = DateTime.MinValue;
+ static readonly TimeSpan TypeAheadPause = TimeSpan.FromSeconds(1);
  public string SelectedPath {get {return current;}}
  /// <summary>
  /// Only meaningful in file mode; it joins the listed folder with the trimmed name box.
@@ -111,9 +126,12 @@
   Controls.Add(new Label {Text = "Папка має містити WorldOfTanks.exe та version.xml", ForeColor = LauncherTheme.Muted, Location = new Point(24, 66), Size = new Size(710, 26)});
   path.SetBounds(24, 108, 590, 30); path.BackColor = LauncherTheme.Secondary; path.ForeColor = LauncherTheme.Text; path.BorderStyle = BorderStyle.FixedSingle; Controls.Add(path);
   LauncherButton go = new LauncherButton {Text = "Перейти", Location = new Point(626, 103), Size = new Size(110, 38)}; LauncherTheme.Button(go, false); go.Click += delegate {Navigate(path.Text);}; Controls.Add(go);
-  // At a drive root GetParent returns null, so going up from there shows the drive list again.
-  LauncherButton up = new LauncherButton {Text = "↑ Вище", Location = new Point(24, 153), Size = new Size(125, 36)}; LauncherTheme.Button(up, false); up.Click += delegate {if (current.Length == 0) return; DirectoryInfo parent = Directory.GetParent(current); Navigate(parent == null ? "" : parent.FullName);}; Controls.Add(up);
+  LauncherButton up = new LauncherButton {Text = "↑ Вище", Location = new Point(24, 153), Size = new Size(125, 36)}; LauncherTheme.Button(up, false); up.Click += delegate {GoUp();}; Controls.Add(up);
   LauncherButton drives = new LauncherButton {Text = "Диски", Location = new Point(159, 153), Size = new Size(125, 36)}; LauncherTheme.Button(drives, false); drives.Click += delegate {Navigate("");}; Controls.Add(drives);
+  // Back and forward follow the folders opened in this dialog; they stay disabled until there is a
+  // step to return to.
+  backButton = new LauncherButton {Text = "← Назад", Location = new Point(294, 153), Size = new Size(125, 36)}; LauncherTheme.Button(backButton, false); backButton.Click += delegate {GoBack();}; Controls.Add(backButton);
+  forwardButton = new LauncherButton {Text = "Вперед →", Location = new Point(429, 153), Size = new Size(125, 36)}; LauncherTheme.Button(forwardButton, false); forwardButton.Click += delegate {GoForward();}; Controls.Add(forwardButton);
   folders.SetBounds(24, 201, 712, 230); folders.BackColor = LauncherTheme.Background; folders.ForeColor = LauncherTheme.Text; folders.BorderStyle = BorderStyle.None; folders.DrawMode = DrawMode.OwnerDrawFixed; folders.ItemHeight = 34; LauncherTheme.DarkScroll(folders);
   Controls.Add(folders);
   folders.DrawItem += delegate (object sender, DrawItemEventArgs e)
@@ -124,12 +142,30 @@
    using (SolidBrush background = new SolidBrush(selected ? LauncherTheme.Secondary : LauncherTheme.Background))
     e.Graphics.FillRectangle(background, e.Bounds);
    string value = (string)folders.Items[e.Index];
-   // At drive level the items are drive roots and are shown whole; inside a folder only the last
-   // path segment is shown.
-   TextRenderer.DrawText(e.Graphics, (current == "" ? "▣  " + value : "▣  " + Path.GetFileName(value)), Font, new Rectangle(e.Bounds.X + 10, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height), selected ? LauncherTheme.Hover : LauncherTheme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+   TextRenderer.DrawText(e.Graphics, "▣  " + DisplayName(value), Font, new Rectangle(e.Bounds.X + 10, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height), selected ? LauncherTheme.Hover : LauncherTheme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
   };
   folders.DoubleClick += delegate {OpenSelected();};
-  folders.KeyDown += delegate (object sender, KeyEventArgs e) {if (e.KeyCode == Keys.Return && folders.SelectedItem != null) {OpenSelected(); e.Handled = true;}};
+  folders.KeyDown += delegate (object sender, KeyEventArgs e)
+  {
+   if (e.KeyCode == Keys.Return && folders.SelectedItem != null) {OpenSelected(); e.Handled = true;}
+   // Backspace in the list goes one folder up, as in the system file windows; in the path box it
+   // still deletes text because only the list listens for it here.
+   else if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None) {GoUp(); e.SuppressKeyPress = true;}
+  };
+  // The list holds full paths, so the ListBox's own letter search would compare typed letters with
+  // "C:\..." and never reach a folder by its name. Typing is matched against the shown name instead.
+  folders.KeyPress += delegate (object sender, KeyPressEventArgs e)
+  {
+   if (char.IsControl(e.KeyChar)) return;
+   JumpTo(e.KeyChar);
+   e.Handled = true;
+  };
+  // The side buttons of a mouse step through the history, as they do in a browser.
+  folders.MouseUp += delegate (object sender, MouseEventArgs e)
+  {
+   if (e.Button == MouseButtons.XButton1) GoBack();
+   else if (e.Button == MouseButtons.XButton2) GoForward();
+  };
   // Selecting an existing file copies its name into the name box, so double-clicking is not needed
   // to pick it.
   folders.SelectedIndexChanged += delegate {string value = folders.SelectedItem as string; if (fileMode && value != null && File.Exists(value)) fileName.Text = Path.GetFileName(value);};
@@ -184,13 +220,28 @@
    ok.Text = save ? "Зберегти" : "Додати";
   }
   path.KeyDown += delegate (object sender, KeyEventArgs e) {if (e.KeyCode == Keys.Return) {Navigate(path.Text); e.SuppressKeyPress = true;}};
-  // A missing or invalid initial folder falls back to the drive list.
-  Navigate(Directory.Exists(initial) ? initial : "");
+  // A missing or invalid initial folder falls back to the drive list. The first listing is the
+  // starting point of the history, not a step in it, so Back starts out disabled.
+  ShowFolder(Directory.Exists(initial) ? initial : "");
+  UpdateHistoryButtons();
  }
  /// <summary>
  /// The extension compare is case-insensitive, so ".JPG" is accepted.
  /// </summary>
  static bool IsImage(string value) {return Array.Exists(new[] {".png", ".jpg", ".jpeg"}, delegate (string extension) {return extension == Path.GetExtension(value).ToLowerInvariant();});}
+ /// <summary>
+ /// Text a list entry is known by: at drive level the items are drive roots and are shown whole;
+ /// inside a folder only the last path segment is shown.
+ /// </summary>
+ string DisplayName(string value) {return current == "" ? value : Path.GetFileName(value);}
+ /// <summary>
+ /// Compares two listed paths the way Windows does, ignoring case and a trailing separator, so
+ /// "C:\Games\" and "c:\games" name the same folder. Two empty strings both mean the drive list.
+ /// </summary>
+ static bool SamePath(string first, string second)
+ {
+  return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+ }
  /// <summary>
  /// Enter and double-click share this: a folder is opened, while a file only fills the name box.
  /// </summary>
@@ -201,10 +252,26 @@
   if (Directory.Exists(value)) Navigate(value); else fileName.Text = Path.GetFileName(value);
  }
  /// <summary>
- /// On any of the caught errors the notice explains the problem, and `current`, the path box and
- /// the list keep their old values.
+ /// Opens a folder as a new step: the folder shown before it goes onto the back history and the
+ /// forward history is dropped. Opening the folder already shown only reloads it and records no
+ /// step; a failed opening records nothing either.
  /// </summary>
  public void Navigate(string target)
+ {
+  string previous = current;
+  if (ShowFolder(target) && !SamePath(previous, current))
+  {
+   back.Push(previous);
+   forward.Clear();
+  }
+  UpdateHistoryButtons();
+ }
+ /// <summary>
+ /// Refills the list, the path box and the hint without touching the history, and reports whether
+ /// it worked. On any of the caught errors the notice explains the problem, and `current`, the path
+ /// box and the list keep their old values.
+ /// </summary>
+ bool ShowFolder(string target)
  {
   try
   {
@@ -220,11 +287,114 @@
    folders.BeginUpdate(); folders.Items.Clear(); folders.Items.AddRange(items); folders.EndUpdate();
    current = target; path.Text = target;
    notice.Text = target == "" ? "Вибери диск, потім відкрий папку подвійним кліком." : "Відкрий папку подвійним кліком або підтвердь поточну.";
+   return true;
   }
   catch (IOException) {notice.Text = "Папка недоступна. Перевір шлях або вибери іншу.";}
   catch (UnauthorizedAccessException) {notice.Text = "Немає доступу до цієї папки.";}
   catch (ArgumentException) {notice.Text = "Перевір правильність шляху.";}
   catch (NotSupportedException) {notice.Text = "Перевір правильність шляху.";}
+  return false;
+ }
+ /// <summary>
+ /// Opens the parent folder as a new step and selects the folder just left, so going up and back
+ /// down takes one key. At a drive root GetParent returns null, so going up from there shows the
+ /// drive list with that drive selected.
+ /// </summary>
+ void GoUp()
+ {
+  if (current.Length == 0) return;
+  string child = current;
+  DirectoryInfo parent = Directory.GetParent(current);
+  Navigate(parent == null ? "" : parent.FullName);
+  if (!SamePath(child, current)) SelectEntry(child);
+ }
+ /// <summary>
+ /// Returns to the previous folder and selects the one just left when it is listed there. A folder
+ /// that can no longer be opened is dropped from the history; the notice says why, and the next
+ /// press tries the step before it.
+ /// </summary>
+ void GoBack()
+ {
+  if (back.Count == 0) return;
+  string left = current, target = back.Pop();
+  if (ShowFolder(target)) {forward.Push(left); SelectEntry(left);}
+  UpdateHistoryButtons();
+ }
+ /// <summary>
+ /// Opens again the folder left by going back. Like going back, an entry that can no longer be
+ /// opened is dropped.
+ /// </summary>
+ void GoForward()
+ {
+  if (forward.Count == 0) return;
+  string left = current, target = forward.Pop();
+  if (ShowFolder(target)) back.Push(left);
+  UpdateHistoryButtons();
+ }
+ /// <summary>
+ /// Lists the current folder again, for folders created or removed while the dialog is open, and
+ /// keeps the selected entry when it still exists. The history is left as it is.
+ /// </summary>
+ void Reload()
+ {
+  string chosen = folders.SelectedItem as string;
+  // Re-selecting a file copies its name into the name box, which would undo a name typed after
+  // picking it, so the box keeps what it held.
+  string name = fileName.Text;
+  if (ShowFolder(current) && chosen != null) SelectEntry(chosen);
+  fileName.Text = name;
+ }
+ /// <summary>
+ /// Selects the listed entry naming the same path, if there is one; otherwise the selection is left
+ /// as it is.
+ /// </summary>
+ void SelectEntry(string value)
+ {
+  for (int index = 0; index < folders.Items.Count; index++)
+   if (SamePath((string)folders.Items[index], value)) {folders.SelectedIndex = index; return;}
+ }
+ /// <summary>
+ /// Moves the selection to the next entry whose shown name starts with the letters typed so far.
+ /// With "Games", "Program Files", "Programs" listed, "p" selects "Program Files", a second "p"
+ /// steps on to "Programs", and "pr" keeps "Program Files" while it still matches.
+ /// </summary>
+ void JumpTo(char letter)
+ {
+  DateTime now = DateTime.Now;
+  typed = now - typedAt > TypeAheadPause ? letter.ToString() : typed + letter;
+  typedAt = now;
+  int count = folders.Items.Count;
+  if (count == 0) return;
+  // Repeating one letter steps through the entries that start with it; a longer prefix starts at
+  // the current entry so the selection stays put while it still matches.
+  bool repeat = typed.Length > 1 && typed.Trim(letter).Length == 0;
+  string prefix = repeat ? letter.ToString() : typed;
+  int start = folders.SelectedIndex < 0 ? 0 : folders.SelectedIndex + (typed.Length == 1 || repeat ? 1 : 0);
+  for (int step = 0; step < count; step++)
+  {
+   int index = (start + step) % count;
+   if (DisplayName((string)folders.Items[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {folders.SelectedIndex = index; return;}
+  }
+ }
+ void UpdateHistoryButtons()
+ {
+  backButton.Enabled = back.Count > 0;
+  forwardButton.Enabled = forward.Count > 0;
+ }
+ /// <summary>
+ /// History keys work wherever the focus is, including the path box: Alt+Left and Alt+Right step
+ /// back and forward, Alt+Up opens the parent and F5 lists the folder again.
+ /// </summary>
+ protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+ {
+  switch (keyData)
+  {
+   case Keys.Alt | Keys.Left: GoBack(); return true;
+   case Keys.Alt | Keys.Right: GoForward(); return true;
+   case Keys.Alt | Keys.Up: GoUp(); return true;
+   case Keys.F5: Reload(); return true;
+  }
+  return base.ProcessCmdKey(ref msg, keyData);
  }
 }
 class LauncherNotice : LauncherWindow
